When a connection names a root part, the parts-only model keeps the parts below that root and also every part above it. Callers that only want the root's own subtree cannot turn off the ancestors. They should be able to choose that, while the current behaviour stays the default.

During Connect, all parts are fetched and sorted by path depth. A part is kept if its path is below the connection's root part, or if the root part is below the part's path. That second clause always pulls in the whole chain of ancestors of the root part. For a consumer that only cares about the root's subtree, those extra entities show up in every enumeration starting at PathInformation.Root. They also show up in child queries for the upper levels. There is no way to opt out today, because the filter is hard-wired.

The filter is local to this class, so the option belongs here as a constructor argument next to fetchAttributes. I am adding a three-argument constructor that takes the flag. The two existing constructors chain into it with the value true, so every current caller keeps exactly today's result. I prefer this over a settable property. The filter is applied only during Connect, and a construction-time choice avoids a setting that silently does nothing until the next connect. I also considered narrowing the GetParts request itself. That would change what is sent to the server, though, and the in-memory filter is already the place where this decision is made.

With the flag off, only the first clause is evaluated. The root part itself must still be kept. Existing behaviour suggests IsBelow counts a path as below itself: with root Engine, enumeration yields "Engine,Gear,Pin", and Engine passes neither clause under a strict reading. So the root should survive through the first clause. Because parents are looked up in the dictionary, the root part will find no parent entity once its ancestors are skipped. It is then built through the parentless overload, exactly as top-level parts are today. The comment describing the branch filter has to mention the option.

Take parts Engine, Engine/Gear and Engine/Gear/Pin, with the root part Engine/Gear. Today all three are kept, because the root path is below Engine. With the flag false, only Gear and Pin are kept. With the root part left unset it falls back to PathInformation.Root, which has no ancestors, so both settings keep everything. A test should pin both flag values for a nested root and confirm that the default constructors still include the ancestors.

@@ -45,14 +45,24 @@
 
 		private Api.DataService.Rest.Configuration _Configuration;
 
-		public PartsOnlyInspectionPlanModel(IQualityDatabaseFactory factory, bool fetchAttributes) : base(factory)
+		private readonly bool _IncludeRootPartAncestors;
+
+		/// <summary>
+		/// When <paramref name="includeRootPartAncestors"/> is false, only the connection's root part
+		/// and the parts below it are loaded; the parts above the root part are skipped.
+		/// </summary>
+		public PartsOnlyInspectionPlanModel(IQualityDatabaseFactory factory, bool fetchAttributes, bool includeRootPartAncestors) : base(factory)
 		{
 			_FetchAttributes = fetchAttributes;
-		}
-
-		public PartsOnlyInspectionPlanModel(IQualityDatabaseFactory factory) : base(factory)
-		{
-			_FetchAttributes = false;
+			_IncludeRootPartAncestors = includeRootPartAncestors;
+		}
+
+		public PartsOnlyInspectionPlanModel(IQualityDatabaseFactory factory, bool fetchAttributes) : this(factory, fetchAttributes, true)
+		{
+		}
+
+		public PartsOnlyInspectionPlanModel(IQualityDatabaseFactory factory) : this(factory, false, true)
+		{
 		}
 
 		public override IInspectionPlanEntity this[PathInformation path] => _Cache[path];
@@ -163,9 +173,9 @@
 
 					foreach (InspectionPlanPart inspectionPlanPart in inspectionPlanParts)
 					{
-						// Keeps only the branch of the connection's root part: parts below it and
-						// parts above it.
-						if (inspectionPlanPart.Path.IsBelow(rootPath) || rootPath.IsBelow(inspectionPlanPart.Path))
+						// Keeps only the branch of the connection's root part: parts below it and,
+						// unless disabled in the constructor, parts above it.
+						if (inspectionPlanPart.Path.IsBelow(rootPath) || (_IncludeRootPartAncestors && rootPath.IsBelow(inspectionPlanPart.Path)))
 						{
 							// Add throws on a duplicate path, which fails the whole connect.
 							inspectionPlanEntities.Add(inspectionPlanPart.Path, inspectionPlanEntities.TryGetValue(inspectionPlanPart.Path.ParentPath, out SimpleInspectionPlanEntity parent)
